Every time the level-opening star sequence runs, it creates a new win effect and a new circle effect, and the script never takes either one away. When the sequence runs again on the same star, the old effects are still in the hierarchy and the new ones pile up on top of them. Please make each run start clean: effects left by that star's previous run should be gone before new ones appear, so at most one of each exists per star. The effects should look the same as today, and a finished effect should stay until the next run.

The sequence creates two objects. Blackend instantiates the "win" resource under the star's grandparent at (0, 0, -3), and MoveEnd instantiates "OpenLevelCircle" next to the star at the star's own local position. Both are held only in local variables, so once the callback returns the script has no handle on what it made. Nothing in these callbacks destroys them. The header comment says callers must set the flags again before each run, so repeated runs are an expected use, and GameMainUIPanel sets isBlack to true to ask for one.

The cost is easy to trace. Suppose the same star runs the sequence three times and nothing else in the program removes the objects. Under the present lines the grandparent then holds three copies of the win effect, all at (0, 0, -3), and the star's parent holds three children all named OpenLevelCircle. They overlap exactly if the star ends at the same spot, and a lookup by that name would most likely return the oldest one. With the new lines, the second run removes the first pair before it creates its own, and so does the third, which leaves one win effect and one circle.

The cure is ownership. The component gets a field for each effect, winEffect and circleEffect, and a small ClearEffect helper that destroys the held object and empties the field. Blackend clears both fields before it spawns the win effect, because the circle from the previous run would otherwise sit on screen while the star is being revealed again. MoveEnd also clears circleEffect just before it spawns. That second call looks redundant after a normal reveal, but MoveEnd is a callback in its own right, and the guarantee of a single circle should not depend on Blackend having done its work first.

I considered destroying each effect when its clip ends, using a delayed Destroy with the clip length. I am not doing that, because the code does not say whether the "effect" clip loops or whether its last frame is meant to remain. The circle is also given a fixed name, so something else probably looks it up after the sequence, and a timed removal could pull it out from under that code. Keeping the effect until the next run leaves the end of a run exactly as it is now and still bounds the number of objects.

I also considered finding leftovers by name instead of keeping references. That works for the circle, which is renamed explicitly, but the win object keeps whatever name Instantiate gives it, and a search under the grandparent could hit something this script did not create. References are precise. They are instance fields and not static ones, so one star never removes another star's circle. The limit is that a star object which is destroyed and rebuilt between runs starts with empty fields and cannot clear its predecessor's effects; whether that happens depends on the owning panel and still has to be checked.

Since both spawns repeat the same instantiate, parent, position and scale steps, I am moving those into SpawnEffect, which takes the resource name, the parent and the local position. Scale stays (1, 1, 1) in both cases, because Vector3.one is the same value that Blackend writes out by hand. Playing the clip stays in the callbacks: the circle must have mSortOrder set to 10 before its animation starts, as it does today, and folding Play into the helper would reverse that order.

Two edge cases matter. If other code has already destroyed an effect, Unity's overloaded comparison makes the stale reference equal to null, so ClearEffect skips the Destroy and only resets the field. And Destroy takes effect at the end of the frame, not at once, so the old object still exists briefly beside the new one; Unity removes it before rendering, so it should not be seen. A name lookup in that same frame could still meet the old circle, but after an ordinary reveal it has been gone since Blackend.

A test should run the sequence twice on one star, wait a frame after each spawn, and count the children: one win effect under the grandparent, one OpenLevelCircle under the parent. It should also check that the first run's circle is gone once the second reveal has begun, that the effects survive after a run finishes, that destroying an effect from outside between runs raises no error, and that the circle still has sort order 10 and the star's local position.

@@ -3,7 +3,8 @@
  * and spawns the win effect. MoveStar freezes the Animator and starts the position tweens. MoveEnd
  * spawns the circle effect, reverses the black mask's fade and hides the star and its label. The
  * static flags isBlack and isGuide are shared by every instance, and each is cleared after one
- * use, so callers must set them again before each run.
+ * use, so callers must set them again before each run. Each instance keeps hold of the effects it
+ * spawns: they stay in the scene after a run and are destroyed when its next run begins.
  */
 using UnityEngine;
 using GameLogical.Guide;
@@ -20,12 +21,11 @@
             transform.GetComponent<UISprite>().alpha = 0;
             transform.gameObject.SetActive(true);
             transform.parent.FindChild("Label").gameObject.SetActive(true);
-            GameObject obj = RescourseMgr.GetInstance().GetGameObjectResource("win");
-            GameObject map = (GameObject)GameObject.Instantiate(obj);
-            map.transform.parent = transform.parent.parent;
-            map.transform.localPosition = new Vector3(0, 0, -3);
-            map.transform.localScale = new Vector3(1, 1, 1);
-            map.transform.FindChild("creature").GetComponent<Animation>().Play("effect");
+            // The circle of the previous run goes too, so it is not on screen during the reveal.
+            ClearEffect(ref winEffect);
+            ClearEffect(ref circleEffect);
+            winEffect = SpawnEffect("win", transform.parent.parent, new Vector3(0, 0, -3));
+            winEffect.transform.FindChild("creature").GetComponent<Animation>().Play("effect");
             // Speed goes back to 1 because MoveStar sets it to 0; without this, OpenShow would
             // stay frozen.
             this.transform.GetComponent<Animator>().speed = 1;
@@ -43,17 +43,40 @@
 
     }
 
+    // Effects spawned by the latest run of this instance.
+    private GameObject winEffect;
+    private GameObject circleEffect;
+
+    // The clip is not played here, so the caller can still set up the effect first.
+    private GameObject SpawnEffect(string resource, Transform parent, Vector3 position)
+    {
+        GameObject prefab = RescourseMgr.GetInstance().GetGameObjectResource(resource);
+        GameObject effect = (GameObject)GameObject.Instantiate(prefab);
+        effect.transform.parent = parent;
+        effect.transform.localPosition = position;
+        effect.transform.localScale = Vector3.one;
+        return effect;
+    }
+
+    private void ClearEffect(ref GameObject effect)
+    {
+        // An effect that was already destroyed elsewhere also compares equal to null.
+        if (effect != null)
+        {
+            GameObject.Destroy(effect);
+        }
+        effect = null;
+    }
+
     //fly end
     public void MoveEnd()
     {
-        GameObject circle = RescourseMgr.GetInstance().GetGameObjectResource("OpenLevelCircle").gameObject;
-        GameObject effect = GameObject.Instantiate(circle) as GameObject;
-        effect.transform.parent = transform.parent;
-        effect.transform.localPosition = transform.localPosition;
-        effect.transform.localScale = Vector3.one;
-        effect.name = "OpenLevelCircle";
-        effect.transform.FindChild("creature").GetComponent<Bass2D.Amin_2D_Ex>().mSortOrder = 10;
-        effect.transform.FindChild("creature").GetComponent<Animation>().Play("effect");
+        // Cleared here as well, in case Blackend did not start this run.
+        ClearEffect(ref circleEffect);
+        circleEffect = SpawnEffect("OpenLevelCircle", transform.parent, transform.localPosition);
+        circleEffect.name = "OpenLevelCircle";
+        circleEffect.transform.FindChild("creature").GetComponent<Bass2D.Amin_2D_Ex>().mSortOrder = 10;
+        circleEffect.transform.FindChild("creature").GetComponent<Animation>().Play("effect");
         // Play(false) runs the alpha tween in reverse, and the collider is disabled so the mask
         // stops receiving clicks.
         transform.parent.parent.FindChild("MaskPanel/Black").GetComponent<TweenAlpha>().Play(false);
